The chart of a pumping group shows pump, flow, run-state and level series, but nothing about capacity, even though the group computes its used and unavailable capacity. Operators cannot see how loaded the group is, or how much of it is out of service, beside the flows and pump states that explain those figures. Please show both capacity series in the group's chart, and each pump's availability alongside its other states. Nothing should appear for capacity when the group has no usable total capacity or no pump data to compute it from. Computed values and existing chart content must stay the same.

The group already does the hard part. `CalculateUsedCapacity` and `CalculateUnavailablePumpingCapacity` produce a share of the total capacity per instant, and both results are exposed as time series. The chart builder, though, lays out only pump, flow, run-state and level series, as the file's opening comment says. So the two figures that summarise the state of the group are the ones missing from its own chart. The need is purely one of presentation: the values exist, and nothing draws them.

The natural home is the existing main chart. The entity details view simply calls `PopulateClientMainChart`, so whatever I put there appears in both views without a second layout to maintain. I could give capacity its own section or a widget, but that would separate it from the flows and pump states on the shared time axis, and reading them together is the point. I place the capacity group last, after the water levels, so every group drawn today keeps its position.

A group that is always empty would be worse than none, so I need to know when the series can hold values. Both compute methods begin by working out the same total: `TotalCapacity` when `OverrideTotalCapacity` is set, otherwise the sum of `MaxFlowCapacity` over the pumps. A total of zero or less yields a missing sample. The chart therefore has to ask exactly the same question before it draws anything.

That block already stands twice, word for word, and the chart would make it three. I move it into one private method, `GetEffectiveTotalCapacity`, and let both calculations and the chart use it. This is more than tidying: if the chart had its own copy and someone later changed the rule in the calculations, the chart would hide a series that has values, or show one that never does. The method returns the same number as the present block in both settings of the flag, so no computed sample changes.

A positive total is necessary but not sufficient. The used share needs at least one pump with a flow series, and the unavailable share needs at least one pump with an availability series; without them there is nothing to sample and every instant is missing. The dependency registration probably disables a capacity series in that situation too. So I decide on each series separately, and create the group only if at least one of them qualifies. A group of pumps with flow meters but no availability signal still gets its used capacity line.

Take the example in the comment above the used capacity method: pumps of 100 and 50 with flows of 60 and 30. Today the method gives 90/150 = 0.6, and nobody sees it on the chart. With the new code the method still gives 0.6, because the shared total is still 150, and the chart gains a capacity group with that line in it. If the pump of 50 is not available and no override is set, the unavailable share is 50/150, about 0.33, drawn in the same group provided an availability series is set on at least one pump.

Now take the same pumps with `OverrideTotalCapacity` set and `TotalCapacity` left at 0. The present block keeps the total at 0, and the result is a missing sample at every instant. The new method also returns 0, and the chart stops before creating the capacity group, so the layout ends with the water levels as it does now. With the flag off and a stale `TotalCapacity` of 400, both old and new arrive at 150, since the configured figure is ignored.

The unavailable share alone says that something is out, not which pump. The rule documented on the method is that a pump counts as faulty when its availability sample is missing or not exactly 1, so the availability series is the direct explanation, and I add it to each pump's chart group when it is set. The out-of-order series next to it extends its last value; I deliberately do not do that for availability. A gap in availability counts as unavailable, and stretching the last 1 across it would contradict the capacity line.

I draw availability as a line instead of a step area. An available pump sits at 1 most of the time, and a filled area at that height would probably cover the run state beneath it. The price is that a change of state may appear as a slope between two samples instead of a sharp edge. I accept that, because the run and out-of-order areas remain readable.

For texts I stay with the resources that already name these members: the total capacity text as the group title, since both lines are shares of that total, and the text of each capacity series as its label. I pass the labels explicitly instead of relying on the series' own `Name`, because a computed series may well have none. No new translation is needed, and nothing about what is persisted changes. One thing still has to be checked: the compute methods cap at 1, so the values are fractions, and the client presumably scales them through their quantity when it shows percentages.

Nothing public changes in shape. The flow method that reads `PumpGroupPumps` from a group, and the configuration tree that registers the type, work as before. What a consumer will notice is the additional content: one more chart group at the end, and one more series in the group of each pump that has availability. The opening comment lists what the chart contains, so it has to mention both.

Tests should pin the totals first: with the override off and on, both calculations return the same samples as today, including missing for a total of 0. For the chart, I would cover both series present, only flow set, only availability set, neither set, and a zero override, checking the existence, title and content of the capacity group each time. One more case should confirm that a pump without an availability series keeps exactly its present series.

@@ -6,7 +6,8 @@
  * divide by the group's total capacity. That total is either the configured override or the sum of
  * the pumps' maximum flow capacities. OnInitializeDependencies hands those same pump series to the
  * dependency registry, OnSaveInfluxEntity creates the group flow series when it is absent, and the
- * chart builder lays out pump, flow, run-state and level series for the client.
+ * chart builder lays out pump, flow, run-state, availability, level and capacity series for the
+ * client.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -250,6 +251,14 @@
                 {
                     chartGroup.CreateScalarTimeSeries(pump.OutOfOrderTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea)?.ExtendLastValue(true);
                 }
+
+                // Availability explains the unavailable capacity. Its last value is not extended,
+                // because a missing availability sample counts as unavailable and the gap has to
+                // stay visible. A line keeps the state areas of the pump readable.
+                if (pump.AvailabilityTimeSeries is not null)
+                {
+                    chartGroup.CreateScalarTimeSeries(pump.AvailabilityTimeSeries, ChartDataStyleType.Measure, ChartSerieType.Line);
+                }
             }
 
             // The water-level group is created only when at least one of the two level series
@@ -267,6 +276,9 @@
                     waterLevelChartGroup.AddTimeSeries(UpstreamLevelTimeSeries);
                 }
             }
+
+            // Capacity comes last, so the groups above keep their positions.
+            AddCapacityChartGroup(details);
         }
 
         /// <summary>
@@ -276,11 +288,7 @@
         /// </summary>
         internal DataSample<double> CalculateUsedCapacity(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
         {
-            var totalCapacity = TotalCapacity;
-            if (!OverrideTotalCapacity)
-            {
-                totalCapacity = PumpGroupPumps.Sum(p => p.MaxFlowCapacity);
-            }
+            var totalCapacity = GetEffectiveTotalCapacity();
 
             // A zero or negative total, from an override of 0 or from pumps with no capacity,
             // yields a missing sample instead of a division by zero.
@@ -318,11 +326,7 @@
         /// </summary>
         internal DataSample<double> CalculateUnavailablePumpingCapacity(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
         {
-            var totalCapacity = TotalCapacity;
-            if (!OverrideTotalCapacity)
-            {
-                totalCapacity = PumpGroupPumps.Sum(p => p.MaxFlowCapacity);
-            }
+            var totalCapacity = GetEffectiveTotalCapacity();
 
             if (totalCapacity <= 0)
             {
@@ -435,5 +439,47 @@
             // PopulateClientMainChart.
             PopulateClientMainChart(context, details);
         }
+
+        /// <summary>
+        /// Returns the total capacity that both capacity series are divided by: the configured
+        /// override when <see cref="OverrideTotalCapacity"/> is set, otherwise the sum of the
+        /// pumps' maximum flow capacities.
+        /// </summary>
+        private double GetEffectiveTotalCapacity()
+        {
+            return OverrideTotalCapacity ? TotalCapacity : PumpGroupPumps.Sum(p => p.MaxFlowCapacity);
+        }
+
+        /// <summary>
+        /// Adds the used and unavailable capacity to the main chart, in one group since both are
+        /// shares of the same total capacity. A series that can only be missing is left out.
+        /// </summary>
+        private void AddCapacityChartGroup(EntityDetails details)
+        {
+            // Without a positive total both series are missing at every instant.
+            if (GetEffectiveTotalCapacity() <= 0)
+            {
+                return;
+            }
+
+            // Each series also needs at least one pump that provides its input.
+            bool showUsedCapacity = UsedCapacityTimeSeries is not null && PumpGroupPumps.Any(p => p.FlowTimeSeries is not null);
+            bool showUnavailableCapacity = UnavailableCapacityTimeSeries is not null && PumpGroupPumps.Any(p => p.AvailabilityTimeSeries is not null);
+            if (!showUsedCapacity && !showUnavailableCapacity)
+            {
+                return;
+            }
+
+            ChartGroup capacityChartGroup = details.MainChart.CreateGroup(EntitiesResources.TotalCapacity);
+            if (showUsedCapacity)
+            {
+                capacityChartGroup.AddTimeSeries(UsedCapacityTimeSeries, ChartDataStyleType.Measure, ChartSerieType.Line, seriesName: EntitiesResources.UsedCapacityTimeSeries);
+            }
+
+            if (showUnavailableCapacity)
+            {
+                capacityChartGroup.AddTimeSeries(UnavailableCapacityTimeSeries, ChartDataStyleType.Measure, ChartSerieType.Line, seriesName: EntitiesResources.UnavailableCapacityTimeSeries);
+            }
+        }
     }
 }
